When a replication item history row holds a value that does not fit, for example DBNull in Name or text in Ordinal, RefreshMember fails with a bare conversion error that names neither the column nor the row. By then some fields already hold the new row's values and the rest do not. Make such a failure surface as a DataException stating the column, what it holds, the expected type and the row's ID, with the underlying error still attached. A failed refresh must leave the object as it was. Rows that load today must load with the same values.

RefreshMember turns one DataRow into seven private fields, and it does so by converting and assigning in the same statement, column after column. The three ID columns go through DWConvertion.ToGuid, Name is a direct cast to String, Description and Operation test for DBNull first, and Ordinal goes through Convert.ToInt32. For a well-formed row that is fine. What happens on a malformed row is the weak part, and there are two separate problems in it.

The first problem is the message. Name is cast with no DBNull check, and the comment above it says so openly. If the column is null, the runtime throws an InvalidCastException about System.DBNull and System.String. Nothing in that text says Name, and nothing says which row. Convert.ToInt32 on a bad Ordinal is no better: DBNull gives an InvalidCastException, a non-numeric string gives a FormatException, and an oversized number gives an OverflowException, none of which mention the column.

The second problem is the order of work. Because each field is written as soon as its column is converted, an exception halfway leaves the object with a mixture. A failure on Name happens after m_ID, m_IDModelReplication and m_IDReplicationItemType have already taken the new row's values, while the name, description, ordinal and operation are still the old ones. For a class whose whole purpose is to hold one historical snapshot, a blend of two rows is the worst possible state, since every single value in it looks plausible.

Take a row whose ID is 11111111-1111-1111-1111-111111111111, whose other IDs are valid and whose Name is DBNull. Today the three Guid fields are overwritten and then the cast throws an InvalidCastException with no column in it. With the new code all fields stay untouched and the caller gets a DataException reading: Cannot load ModelReplicationItemHistory: column 'Name' holds NULL where String is expected. Row ID: System.Guid '11111111-1111-1111-1111-111111111111'. That assumes the ID column is typed as Guid; if it arrives as text, the type in the message reads System.String instead.

Take the same row with a proper Name, but with an Ordinal that holds the string abc. Today five fields have already changed by the time Convert.ToInt32 throws its FormatException. With the new code nothing has changed, the message says that column 'Ordinal' holds System.String 'abc' where Int32 is expected, and the FormatException is available as InnerException. An Ordinal holding the string 7 still becomes 7 in both cases, because the conversion call itself is the same.

To fix the mixture I read all seven columns into locals and assign the fields only once every read has succeeded. The assignments at the end are plain copies that cannot fail, so the method either replaces the snapshot or leaves it alone. I keep the reads in the present order, so a row with several bad columns still fails on the same one first.

To fix the message I give each kind of column a small private reader: ReadGuid, ReadInt32, ReadString, and ReadStringOrNull for the two columns where DBNull is legitimate. A single try block around the whole method would be shorter, but it would not know which column was being read unless I tracked that in a variable beside the reads. Readers that take the column name have that knowledge naturally, and they let ColumnError build the text in one place.

I considered treating a null Name like Description and returning null. That would make the failure disappear, but it would also hide a defect in the data: the present code makes a point of distinguishing Name from the other two strings, and consumers probably rely on always getting a name. So Name stays mandatory, and I only make the refusal legible. The comment above it has to change accordingly, since the null case is no longer an accidental cast failure but a reported one.

For the exception type I choose DataException from System.Data, a namespace the file already imports. It says what is wrong, namely the data, and it takes an inner exception. The cost is that code further up which catches InvalidCastException or FormatException specifically would no longer match. Instances are made through the factories' CreateModelReplicationItemHistory, which only construct the object, so that code is unaffected. Whether something above the load filters on those exception types still has to be checked; I think it is unlikely, as they carry so little information.

In ReadGuid and ReadInt32 I catch Exception rather than a list of types. Convert.ToInt32 alone has three ways of failing, and what DWConvertion.ToGuid throws is its own business. Nothing is swallowed, because each catch throws again with the cause attached. If ToGuid accepts DBNull and returns some default, that keeps working as it does now, because I only react when it throws. ReadString needs nothing wider than InvalidCastException, since a cast is all it does.

A missing column is deliberately left alone. Each reader fetches dr[column] outside its try block, so the ArgumentException that DataRow raises for an unknown column passes through as it does today, and that one already carries the column name. It does benefit from the reading order, though, because the fields are no longer half written when it occurs. ColumnError can safely fetch the ID column for its text, since ID is the first column read and a row without it never gets that far.

The comments need to follow. The file header and the documentation of RefreshMember describe conversion and DBNull handling, so both should also state that a bad value raises a DataException and that a failed refresh keeps the previous values. The DBNull remark on Description remains true as it stands, because ReadStringOrNull returns null for DBNull.

A test should pin down four things: a complete row gives the same seven values as before; DBNull in Description and Operation still gives null; DBNull in Name gives a DataException whose message contains Name and the row's ID and whose InnerException is an InvalidCastException; and, most importantly, refreshing from a good row and then from one with a broken Ordinal leaves all seven values of the good row in place. RefreshMember is internal, so such a test needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * one DataRow into the private fields, and each public property checks the inherited Loaded flag
  * and calls the inherited GetMembers before returning its field. Reading any property while Loaded
  * is false therefore triggers a load first. Description and Operation come back as null when their
- * column holds DBNull.
+ * column holds DBNull. A value that cannot be converted makes RefreshMember throw a DataException
+ * that names the column and the row, and the fields then keep the values they had before.
  */
 using System;
 using System.Data;
@@ -32,19 +33,34 @@
         /// The row must contain the columns ID, IDModelReplication, IDReplicationItemType, Name,
         /// Description, Ordinal and Operation. The three ID columns are converted with
         /// DWConvertion.ToGuid and Ordinal with Convert.ToInt32.
+        /// All columns are read before any field is assigned, so a failed refresh changes nothing.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column holds a value that cannot be converted to the type of its field. The message
+        /// gives the column, the value found, the expected type and the ID of the row.
+        /// </exception>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDModelReplication = DWConvertion.ToGuid(dr["IDModelReplication"]);
-            m_IDReplicationItemType = DWConvertion.ToGuid(dr["IDReplicationItemType"]);
-            // Name is cast straight to String with no DBNull check, unlike Description and
+            // ID is read first: ColumnError uses that column to identify the row.
+            Guid id = ReadGuid(dr, "ID");
+            Guid idModelReplication = ReadGuid(dr, "IDModelReplication");
+            Guid idReplicationItemType = ReadGuid(dr, "IDReplicationItemType");
+            // Name is mandatory: DBNull is reported as an error, unlike in Description and
             // Operation.
-            m_Name = (String)dr["Name"];
+            String name = ReadString(dr, "Name");
             // DBNull is mapped to null, so callers never receive DBNull.Value from Description.
-            if (!(dr["Description"] is System.DBNull)) { m_Description = (String)dr["Description"]; } else { m_Description = null; }
-            m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
-            if (!(dr["Operation"] is System.DBNull)) { m_Operation = (String)dr["Operation"]; } else { m_Operation = null; }
+            String description = ReadStringOrNull(dr, "Description");
+            Int32 ordinal = ReadInt32(dr, "Ordinal");
+            String operation = ReadStringOrNull(dr, "Operation");
+
+            // Nothing below can fail, so the fields always belong to one and the same row.
+            m_ID = id;
+            m_IDModelReplication = idModelReplication;
+            m_IDReplicationItemType = idReplicationItemType;
+            m_Name = name;
+            m_Description = description;
+            m_Ordinal = ordinal;
+            m_Operation = operation;
         }
 
         #endregion inicializacion
@@ -114,6 +130,49 @@
 
         #endregion Propiedades
 
+        #region lectura de columnas
+
+        // Each reader fetches the column outside its try block: for a missing column DataRow
+        // already throws an ArgumentException that names it.
+        private static Guid ReadGuid(DataRow dr, String column)
+        {
+            object value = dr[column];
+            try { return DWConvertion.ToGuid(value); }
+            catch (Exception ex) { throw ColumnError(dr, column, "Guid", ex); }
+        }
+        private static Int32 ReadInt32(DataRow dr, String column)
+        {
+            object value = dr[column];
+            try { return Convert.ToInt32(value); }
+            catch (Exception ex) { throw ColumnError(dr, column, "Int32", ex); }
+        }
+        private static String ReadString(DataRow dr, String column)
+        {
+            object value = dr[column];
+            try { return (String)value; }
+            catch (InvalidCastException ex) { throw ColumnError(dr, column, "String", ex); }
+        }
+        private static String ReadStringOrNull(DataRow dr, String column)
+        {
+            if (dr[column] is System.DBNull) { return null; }
+            return ReadString(dr, column);
+        }
+
+        private static DataException ColumnError(DataRow dr, String column, String expectedType, Exception cause)
+        {
+            String message = "Cannot load ModelReplicationItemHistory: column '" + column + "' holds "
+                + DescribeValue(dr[column]) + " where " + expectedType + " is expected. Row ID: "
+                + DescribeValue(dr["ID"]) + ".";
+            return new DataException(message, cause);
+        }
+        private static String DescribeValue(object value)
+        {
+            if (value == null || value is System.DBNull) { return "NULL"; }
+            return value.GetType().FullName + " '" + value.ToString() + "'";
+        }
+
+        #endregion lectura de columnas
+
 
 
 
